The monitors config asset holds pairs of alert and resolve thresholds for goods, good categories, buildings, professions, low food and low resolve, and nothing tells a designer when a pair is set the wrong way round or to the same number. In that state one amount satisfies both the raising and the clearing condition, so the alert cannot behave sensibly in game. Designers should be able to ask the asset, from the Unity inspector, which pairs are inconsistent and where they sit, and also get confirmation when all is well. Stored values and running monitors must stay untouched.

The header comment at the top of the file is frank about the gap: the type has no methods, checks nothing itself, and nothing makes sure that an alert threshold and its resolve threshold are set consistently. Everything is typed by hand in the inspector, so the only safeguard today is the care of whoever fills in the numbers. I want the asset to be able to answer a simple question about itself: which of its pairs make no sense?

What makes sense follows from how the numbers are consumed. GoodsMonitor treats an alert as resolved when the amount is at or above minToResolve, and as due when the amount is at or below minToAlert. Both comparisons include their boundary. The two conditions are therefore mutually exclusive only when minToResolve is strictly greater than minToAlert. If it is equal or lower, at least one amount satisfies both at once.

Take a goods entry with an alert threshold of 20 and a resolve threshold of 10, and a stock of 15. Fifteen is at least 10, so the alert counts as resolved, and fifteen is at most 20, so it also counts as due. Whatever the player sees then depends on the order in which the monitor asks, probably an alert that comes and goes. Today the asset accepts these numbers silently. With the check, that entry in third position is reported as goodsToMonitor[2]: alert at 20, resolve at 10.

The equal case is easier to overlook, because 10 and 10 looks tidy. At a stock of exactly 10 both conditions hold, so it has to be reported as well. A pair of 10 and 11 is the tightest one that passes, since no whole amount meets both conditions. That is why the rule is a strict greater-than on the entries, and why the two flat pairs use the mirrored less-or-equal to detect a fault.

I considered running the check automatically through Unity's OnValidate callback. It fires while somebody is still typing, so raising both numbers of a pair would pass through a bad intermediate state and produce a warning about nothing. The base type SO may also have its own use for that callback, which I would have to look into first. A context menu entry runs when the designer is finished and asks for it, which suits a review step better.

Correcting the values automatically is the other temptation, for instance by pushing the resolve threshold to one above the alert threshold. I reject that because the asset cannot know which of the two numbers is the mistake. With 20 and 10 the likeliest story is that they were swapped, and clamping would give 20 and 21, which nobody intended. The check therefore only reads fields and reports, and what is saved in existing assets stays as it is.

The rule itself goes onto each entry class as HasThresholdGap, next to the fields it compares. A shared base class would save three copies of a one-line comparison, but it would move serialized fields into a parent and probably rearrange the inspector for every entry. An interface would need accessors in all four classes and save nothing. Four small methods are the cheaper option, and since Unity does not serialize methods, the stored shape of the entries is not affected.

For the report I identify an entry by its array field and index rather than by the good or building it watches. The index corresponds to the element number in the inspector, so it leads straight to the place to fix. It also works when the watched reference is still empty, which is quite likely in a half-finished entry, and a name lookup would fail exactly there. The food and resolve pairs have no index, so they go by the plain labels lowFood and lowResolve.

All findings are gathered in a list and written as one warning, with a count first and one line per pair. Stopping at the first fault would force a designer to run the check again after every fix. When the list is empty, the check says so with an ordinary log message, because silence after choosing a menu item is indistinguishable from the item not working. Both messages pass the asset as context, so clicking them in the console highlights the right object.

One pair is deliberately absent: the counts belonging to tooManyTreesMarked. Judging by its name, that alert warns about a high number, so requiring the clearing value to lie above the showing value would be the wrong way round. I would have to confirm its exact comparisons before writing a rule for it, and a check that raises false alarms quickly stops being used. The comment on the method states the omission, so nobody assumes the pair is covered.

Untouched values deserve a thought. A pair left at 0 and 0 is reported, and I think that is right: at an amount of zero both conditions are true, so the entry is just as contradictory as 10 and 10. A newly made asset will therefore probably list the food and resolve pairs until someone fills them in. Empty arrays contribute nothing, because the loops simply do not run. I add no null handling for the arrays, since Unity fills serialized arrays on an asset that is open in the inspector.

I know the goods comparisons for certain. For categories, buildings, professions, food and resolve I rely on the same naming and on the alerts being about too little of something, so the same direction probably applies, and it is worth checking each of those monitors once. If one of them used strict comparisons, an equal pair there would be harmless and the check would merely be stricter than necessary. It could not hide a reversed pair.

Callers are not affected. The monitors read fields such as alert, severity and minToResolve, and none of those changes its name, type or default. CheckThresholds is private and reachable only through the menu attribute, so no game code starts depending on it. The formatting helper takes floats so that whole and fractional thresholds can share it. The header comment does have to change, because its claim that the type has no methods stops being true; it now says that nothing is checked on load or save and points to the menu entry.

Tests should pin the boundary on each of the four entry classes: 10 and 11 has a gap, 10 and 10 has none, 20 and 10 has none. Beyond that, an asset with a bad goods entry and a bad low food pair should yield one warning that mentions both, with a count of 2, and an asset with only sound pairs should yield the confirming message and no warning. A last assertion that the thresholds read the same before and after the check guards the promise that it only looks.

@@ -3,10 +3,11 @@
  * Asset menu. Per-item monitors live in four arrays of the serializable entry classes defined
  * below, one entry per watched good, good category, building or profession. Fixed alerts are flat
  * field groups, each usually made of an icon, an alert text, a severity and a description, and
- * some add a delay, a threshold or tutorial flags. The type has no methods and checks nothing
- * itself, so nothing here makes sure that paired values, such as an alert threshold and its
- * resolve threshold, are set consistently.
+ * some add a delay, a threshold or tutorial flags. Nothing is checked when the asset is loaded or
+ * saved. The Check Thresholds entry in the asset's context menu reports alert and resolve
+ * thresholds that contradict each other, and it changes no value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rendania.Model;
 using Rendania.Model.Configs;
@@ -388,6 +389,62 @@
 
         [Header("News Texts")]
         public LocaText timeSpentAlert;
+
+        /// <summary>
+        /// Started by hand from the asset's context menu in the inspector. It lists every pair whose
+        /// resolve threshold is not above its alert threshold and changes no value. The
+        /// tooManyTreesMarked pair is left out, because that alert warns about a high count and this
+        /// rule does not fit it.
+        /// </summary>
+        [ContextMenu("Check Thresholds")]
+        private void CheckThresholds()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < goodsToMonitor.Length; i++)
+            {
+                GoodMonitorConfig entry = goodsToMonitor[i];
+                if (!entry.HasThresholdGap())
+                    problems.Add(DescribeThresholds($"{nameof(goodsToMonitor)}[{i}]", entry.minToAlert, entry.minToResolve));
+            }
+
+            for (int i = 0; i < goodsCategoriesToMonitor.Length; i++)
+            {
+                GoodCategoryMonitorConfig entry = goodsCategoriesToMonitor[i];
+                if (!entry.HasThresholdGap())
+                    problems.Add(DescribeThresholds($"{nameof(goodsCategoriesToMonitor)}[{i}]", entry.minToAlert, entry.minToResolve));
+            }
+
+            for (int i = 0; i < buildingsToMonitorForAmount.Length; i++)
+            {
+                BuildingAmountMonitorConfig entry = buildingsToMonitorForAmount[i];
+                if (!entry.HasThresholdGap())
+                    problems.Add(DescribeThresholds($"{nameof(buildingsToMonitorForAmount)}[{i}]", entry.minToAlert, entry.minToResolve));
+            }
+
+            for (int i = 0; i < professionToMonitorForAmount.Length; i++)
+            {
+                ProfessionAmountMonitorConfig entry = professionToMonitorForAmount[i];
+                if (!entry.HasThresholdGap())
+                    problems.Add(DescribeThresholds($"{nameof(professionToMonitorForAmount)}[{i}]", entry.minToAlert, entry.minToResolve));
+            }
+
+            if (lowFoodMinToResolve <= lowFoodMinToAlert)
+                problems.Add(DescribeThresholds("lowFood", lowFoodMinToAlert, lowFoodMinToResolve));
+
+            if (lowResolveMinToResolve <= lowResolveMinToAlert)
+                problems.Add(DescribeThresholds("lowResolve", lowResolveMinToAlert, lowResolveMinToResolve));
+
+            if (problems.Count == 0)
+                Debug.Log("All alert and resolve thresholds are consistent.", this);
+            else
+                Debug.LogWarning($"Inconsistent threshold pairs: {problems.Count}\n" + string.Join("\n", problems), this);
+        }
+
+        private static string DescribeThresholds(string label, float minToAlert, float minToResolve)
+        {
+            return $"{label}: alert at {minToAlert}, resolve at {minToResolve}";
+        }
     }
 
 
@@ -417,6 +474,15 @@
         public LocaText alert;
         public AlertSeverity severity = AlertSeverity.Warning;
         public LocaText description;
+
+        /// <summary>
+        /// False when the thresholds are equal or reversed, since a single amount of the good then
+        /// both raises and resolves the alert.
+        /// </summary>
+        public bool HasThresholdGap()
+        {
+            return minToResolve > minToAlert;
+        }
     }
 
 
@@ -436,6 +502,14 @@
         public LocaText alert;
         public AlertSeverity severity = AlertSeverity.Warning;
         public LocaText description;
+
+        /// <summary>
+        /// Same rule as for a single good, applied to the summed amount of the category.
+        /// </summary>
+        public bool HasThresholdGap()
+        {
+            return minToResolve > minToAlert;
+        }
     }
 
 
@@ -459,6 +533,14 @@
         public LocaText alert;
         public AlertSeverity severity = AlertSeverity.Warning;
         public LocaText description;
+
+        /// <summary>
+        /// Same rule as for a single good, applied to the number of buildings.
+        /// </summary>
+        public bool HasThresholdGap()
+        {
+            return minToResolve > minToAlert;
+        }
     }
 
 
@@ -482,5 +564,13 @@
         public LocaText alert;
         public AlertSeverity severity = AlertSeverity.Warning;
         public LocaText description;
+
+        /// <summary>
+        /// Same rule as for a single good, applied to the number of workers in the profession.
+        /// </summary>
+        public bool HasThresholdGap()
+        {
+            return minToResolve > minToAlert;
+        }
     }
 }
